Start-up gives up on the first unsuccessful contact with the server. If the server is a moment late, for instance because it is still starting, the user sees the "server not found" message and the client shuts down, though waiting a few seconds would have helped. The client should quietly try a few times, with a short pause between tries, while the waiting message stays up. Only when every try has failed should it put the not-found text on the form, tell the user once, shut down and report failure, without contacting the server again afterwards.

Execute puts the waiting message on the form and then gives the server exactly one chance. ServerManager.Resolve() is called once, and an EndpointNotFoundException leads straight to a message box and ApplicationState.Shutdown(). If resolving works, CheckConnection() is asked once, and a false answer leads to the failure ending below it. Nothing in between allows for a server that is merely slow to appear, which is an ordinary situation when client and server machines are switched on together.

There is a second awkwardness in the same place, and the existing comment admits it. The catch block does not return after Shutdown, so if that call comes back, execution goes on to CheckConnection() against a server that has just been declared missing. Depending on what the service does in that state, the user could get a second announcement or an unrelated exception. Adding repetition on top of that shape would make it worse, so the two outcomes need to meet in one ending.

I want a bounded loop around both steps. An attempt succeeds when the server manager is resolved and CheckConnection() returns true, and then Execute returns the same true result as today. An EndpointNotFoundException from resolving, or a false answer from the check, counts as a failed attempt. Three attempts with 2000 milliseconds between them seems a sensible balance: long enough to cover a short delay, short enough that a user with a wrong address is not left staring at the waiting message. Both numbers become named private constants, so they are easy to adjust.

The obvious alternative is to ask the user, by turning the message box into a retry question. That needs wording that fits the buttons, and the text at hand, ServerNotFoundText, is written as a statement shown with a plain OK. Putting a choice under it would be confusing, and a new text probably belongs with the other StartClientStrings entries. Quiet repetition needs no new wording and also spares the user a click. I also leave out a public setting for the count, since nothing here would set it.

Resolving and checking fail differently, so I keep them apart. A small private helper, TryResolve, turns EndpointNotFoundException into false and success into true. The loop remembers in a local variable whether resolving has worked, and once it has, later attempts only repeat the check. I do not know that calling Resolve() again after a success is harmless, so not doing it is the careful choice. Calling it again after it has thrown is unavoidable if a late server is to be found, and whether it copes with that still has to be checked against ServerManager itself.

Take a server that begins listening one second after the client asks. With the present lines, Resolve() throws, the box appears and Shutdown() is called, even though the server is up a moment later. With the new lines, attempt 1 gets false from TryResolve, the thread pauses for 2000 milliseconds, attempt 2 resolves, CheckConnection() returns true, and Execute returns a struct with Result set to true. The user has seen only the waiting message.

Now take a server that resolves but whose check always answers false. At present there is one Resolve(), one CheckConnection() and then the failure ending. Afterwards there is still one Resolve(), but three checks with two pauses, so the failure is announced roughly four seconds later than now, plus whatever the calls themselves take. The pause sits at the start of every attempt except the first, so a healthy server costs no extra time and there is no pointless wait after the last failure.

When the endpoint is missing on all three attempts, the loop runs out and control reaches the shared ending. The form then gets ServerNotFoundText before the user is told, whereas the catch block shows its box without touching the form first. CheckConnection() is never called in that case, and if Shutdown() returns, the caller receives the struct with Result left false and empty messages. The comment above that return speaks only of a failed check, so it has to cover both causes, and the header comment has to describe the repetition.

Exceptions other than EndpointNotFoundException from Resolve(), and anything thrown by CheckConnection(), keep travelling up to the caller as they do now. Treating them as failed attempts could hide configuration mistakes behind a not-found message. Thread.Sleep blocks the calling thread, which the existing calls do as well while they wait for the server. If Execute runs on the interface thread, the window will be unresponsive for those seconds, so it is worth checking which thread the start-up sequence uses.

A test should pin down the sequence of calls: success on the first attempt without a pause, success on the second after one missing endpoint, a single Resolve() when only the check fails, and no CheckConnection() at all when the endpoint never appears. ServerManager is reached statically here, so such a test probably needs a real or stub service endpoint that can be started late. The final failure should also be checked for being announced once only.

@@ -1,11 +1,14 @@
 /*
  * Checks that the server can be reached before the start-up sequence goes on. Execute shows a
  * waiting message, resolves the server manager, then asks the service to check the connection.
- * Success gives a true result. A missing endpoint or a failed check shows a message box and shuts
- * the application down. TryRepair resets the settings and reports success. Name and Progress are
+ * A failed attempt is repeated after a short pause, up to MaxAttempts in all, and a server manager
+ * that has been resolved is not resolved again. Success gives a true result. Once every attempt has
+ * failed, whether for a missing endpoint or a failed check, a message box is shown once and the
+ * application is shut down. TryRepair resets the settings and reports success. Name and Progress are
  * plain stored values, and the settings link does nothing.
  */
 using System;
+using System.Threading;
 using System.Windows;
 
 using Torsalin.UI.Authentication;
@@ -22,6 +25,9 @@
         private string _name = string.Empty;
         private int _progress;
 
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         public string Name
         {
             get
@@ -37,22 +43,19 @@
         public ScreenInitStruct Execute(IAuthenticationForm form)
         {
             form.SetErrorMessage(StartClientStrings.WaitConnectionToServer);
-            try
+
+            bool resolved = false;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                Server.Management.ServerManager.Resolve();
+                // The server may still be starting, so wait a little before every repeated attempt.
+                if (attempt > 1)
+                    Thread.Sleep(RetryDelayMilliseconds);
+
+                // Once resolved, only the connection check is repeated.
+                resolved = resolved || TryResolve();
+                if (resolved && ServerManager.Service.CheckConnection())
+                    return new ScreenInitStruct { Result = true };
             }
-            catch (EndpointNotFoundException)
-            {
-                MessageBox.Show(StartClientStrings.ServerNotFoundText,
-                    StartClientStrings.AbortCaption, MessageBoxButton.OK);
-
-                ApplicationState.Shutdown();
-            }
-
-            // This line is also reached after the EndpointNotFoundException branch, because that
-            // branch does not return after Shutdown.
-            if (ServerManager.Service.CheckConnection())
-                return new ScreenInitStruct { Result = true };
 
             form.SetErrorMessage(StartClientStrings.ServerNotFoundText);
 #pragma warning disable WPF0001 // Currently unsupported with multithreading apartment model
@@ -61,8 +64,23 @@
 #pragma warning restore WPF0001 // Currently unsupported with multithreading apartment model
 
             ApplicationState.Shutdown();
-            // Result is left false, so a failed check reports failure with empty messages.
+            // Result is left false, so a missing endpoint or a failed check reports failure with
+            // empty messages.
             return new ScreenInitStruct { ErrorMessage = "", DescriptionMessage = "" };
+        }
+
+        // Returns false when the server endpoint cannot be found; other exceptions are passed on.
+        private static bool TryResolve()
+        {
+            try
+            {
+                Server.Management.ServerManager.Resolve();
+                return true;
+            }
+            catch (EndpointNotFoundException)
+            {
+                return false;
+            }
         }
 
         public ScreenInitStruct TryRepair(IAuthenticationForm form)
